When design-time validation can't find a control binding or page definition parameter, the error gives only an id, so the author has to open the page definition to learn why. A binding that exists but is of another kind looks the same as an absent one. A missing tree is reported under the id of the node or attribute below it. A miscased parameter gets no help.

These errors should name the binding actually searched for and say what is wrong, or which parameter was probably meant. English text after the translated message is acceptable. What passes or fails must not change.

Both failures I care about end in a resource message with a single id in it. In ValidateControlBinding, a null result from FindBinding becomes ControlBindingNotFoundInPageDefError with cbMD.Id. In PageDefParamExists, falling out of the loop becomes ParameterNotFoundError with paramName. At each of those points the rule holds a loaded page definition and could say more, but that knowledge is dropped.

For bindings, the cause is that the typed lookup merges two situations. FindBinding passes typeof(PageDefBindingList) for DataList, typeof(PageDefBindingAction) for DataAction, and so on. If the id belongs to a binding of some other class, the search presumably comes back null just as it does for an id that does not exist. The author is told the binding is not found while looking at one with exactly that name.

The tree cases are worse, because the message names the wrong thing. For TreeNodes the lookup uses cbMD.Parent.Id, and for TreeNodeAttributes it uses cbMD.Parent.Parent.Id, yet the error always reports cbMD.Id. Take a node with id EmpNode under a tree with id DeptTree, where the page definition has no DeptTree. Today the error names EmpNode, which was never searched for. It should name DeptTree and mention EmpNode as the thing that needs it.

To fix that, the id used for searching and the id used for reporting have to come from one place. I split the switch in FindBinding into two small questions: which id to look up, and which binding class to require. GetLookupId answers the first and GetBindingClass the second, and the error path asks the same questions. Patching only the throw with a second copy of the parent and grandparent logic would be shorter, but the two copies could drift apart.

The split must keep two special cases distinct. Undefined has no class, and its null type deliberately lets any binding with the id match. An unknown type also has no class, but it has to be logged and yield null without any lookup. Since GetBindingClass returns null for both, FindBinding checks for Undefined explicitly before treating null as unsupported. The verbose log line stays as it is.

To tell a wrong kind from an absence, I repeat the search with a null type after the typed one has failed. That is the same form of call the Undefined case already makes, so it relies on nothing new from the page definition. I only do it when the metadata has a known class: for Undefined the untyped search has just failed, and for an unknown type there is no expected kind to compare with. The extra lookup happens only on the way to an error.

Describing the binding that was found needs a mapping from binding class to ControlBindingType, and ValidateControlBinding already contains one as an if chain that fills in an undefined type. I move it into InferBindingType so that inference and the hint agree. The order of the tests is unchanged. An unsupported class gives Undefined, and the rule still throws UnsupportedControlBindingTypeError before touching cbMD, so the metadata is only overwritten when a type was really inferred.

As an example, metadata of type DataList with id DeptId meets a page definition where DeptId is an attribute values binding. Today the error is the resource message for DeptId and nothing else. With the hint, the same message is followed by "(The page definition has a binding with this id, but it is an attribute values binding, not a list binding.)". If no binding has that id, the hint is empty and the message is exactly today's.

For parameters, the comparison is exact and includes case, and I leave it that way; accepting a miscased name could let through a workbook that fails later. Instead the loop collects the declared ids as it goes, and the failure path looks for the closest one. Suppose the page definition declares DeptId and LocationId. The name deptid fails today with only its own name in the message. It still fails, but now ends with "(Did you mean 'DeptId'?)".

Closeness is edit distance on upper-cased ids, so a difference in case alone counts as zero. The allowed distance is a third of the length of the wanted name, rounded down. For deptid that is two, and names of one or two characters match only when they differ by case, which avoids suggesting B for A. On a tie the first declared parameter wins. With the same two parameters, Region is too far from either, so the hint lists them: "(Parameters in the page definition: DeptId, LocationId)". The list stops after five ids and then shows an ellipsis. An empty list is stated outright, because it suggests the wrong page definition is attached to the sheet.

I considered offering the same closest-name suggestion for bindings. In this code the page definition's bindings are reached only by id, whereas its parameters can be enumerated. Doing it for bindings would probably mean opening up PageDef, which is a separate piece of work. The wrong-kind check and the corrected tree id cover what a lookup by id can establish.

The wording needs care. New entries in ExcelValidationResources would be the tidy home for it, but they belong to the shared resources and need translating, so I append English text in parentheses to the translated message. Parentheses read properly whether or not that message ends in a full stop. The ValidationException constructor probably formats its first argument with the second, so any braces in the hint are doubled before it is joined on. That formatting still has to be checked, though it is what the existing calls imply.

The validation console code installs this class as ExcelValidationRules.Instance using the constructor that takes a designer, and neither that constructor nor any rule's signature changes. What does change is message text, including the id reported for tree nodes and attributes. Anything that matches on those texts would notice, which seems unlikely but should be checked.

Tests should pin the distinctions. A DataList over an attribute values binding reports both kinds, and an id that is wholly absent gives the bare resource message. A node and an attribute under a missing tree both report the tree's id and mention their own. An undefined binding still takes its type from the match. For parameters, I want an exact match passing, a case-only mismatch failing with a suggestion, a distant name failing with the list, six declared ids showing five, and an empty page definition saying it has none.

@@ -6,9 +6,12 @@
  * ValidateControlBinding finds the page definition binding that matches the metadata's type, fills
  * in an undefined type from that binding, and then runs type-specific checks. The other rules
  * confirm that parameters, page definitions and the project exist, and throw ValidationException
- * with a resource message when they don't.
+ * with a resource message when they don't. When a binding or parameter is missing, a short hint in
+ * English may follow the resource message: the kind of binding that was found instead, the tree
+ * node that needs the binding, or the parameters that the page definition does have.
  */
 using System;
+using System.Collections.Generic;
 
 using oracle.adf.client.windows;
 using oracle.adf.client.windows.common;
@@ -79,33 +82,63 @@
     /// <returns></returns>
     private static PageDefBinding FindBinding(designtime.jdev.PageDef pageDef, ControlBindingMD cbMD)
     {
+      System.Type bindingClass = GetBindingClass(cbMD.BindingType);
+
+      if (bindingClass == null && cbMD.BindingType != ControlBindingType.Undefined)
+      {
+        // An unknown type is logged and yields null, which the caller reports as a binding not
+        // found.
+        Logger.CommonLogger.LogVerbose("Unsupported control binding type: {0}", cbMD.BindingType);
+        return null;
+      }
+
+      // For an undefined type the class is null, which lets any binding with this id match;
+      // ValidateControlBinding then infers the type from the binding found.
+      return pageDef.FindBinding(GetLookupId(cbMD), bindingClass);
+    }
+
+    /// <summary>
+    /// Get the id of the page definition binding that the metadata depends on.
+    /// </summary>
+    /// <param name="cbMD">ControlBindingMD</param>
+    /// <returns>id to search for in the page definition</returns>
+    private static string GetLookupId(ControlBindingMD cbMD)
+    {
       // Tree node and tree node attribute metadata have no binding of their own. They resolve to
       // the tree binding of their parent for nodes, or of their grandparent for attributes.
       switch (cbMD.BindingType)
       {
+        case ControlBindingType.TreeNodeAttributes:
+          return cbMD.Parent.Parent.Id; // see model - i am not my own grandpa
+        case ControlBindingType.TreeNodes:
+          return cbMD.Parent.Id;
+        default:
+          return cbMD.Id;
+      }
+    }
+
+    /// <summary>
+    /// Get the page definition binding class that a control binding type requires.
+    /// </summary>
+    /// <param name="bindingType">ControlBindingType</param>
+    /// <returns>binding class, or null if the type is undefined or unknown</returns>
+    private static System.Type GetBindingClass(ControlBindingType bindingType)
+    {
+      switch (bindingType)
+      {
         case ControlBindingType.DataAction:
-          return pageDef.FindBinding(cbMD.Id, typeof(PageDefBindingAction));
+          return typeof(PageDefBindingAction);
         case ControlBindingType.DataAttrValue:
-          return pageDef.FindBinding(cbMD.Id, typeof(PageDefBindingAttributeValues));
+          return typeof(PageDefBindingAttributeValues);
         case ControlBindingType.DataList:
-          return pageDef.FindBinding(cbMD.Id, typeof(PageDefBindingList));
+          return typeof(PageDefBindingList);
         case ControlBindingType.DataTree:
-          return pageDef.FindBinding(cbMD.Id, typeof(PageDefBindingTree));
         case ControlBindingType.TreeNodeAttributes:
-          return pageDef.FindBinding(cbMD.Parent.Parent.Id, typeof(PageDefBindingTree)); // see model - i am not my own grandpa
         case ControlBindingType.TreeNodes:
-          return pageDef.FindBinding(cbMD.Parent.Id, typeof(PageDefBindingTree));
-        case ControlBindingType.Undefined:
-          // A null type lets any binding with this id match; ValidateControlBinding then infers
-          // the type from the binding found.
-          return pageDef.FindBinding(cbMD.Id, null);
+          return typeof(PageDefBindingTree);
         default:
-          // An unknown type is logged and yields null, which the caller reports as a binding not
-          // found.
-          Logger.CommonLogger.LogVerbose("Unsupported control binding type: {0}", cbMD.BindingType);
-          break;
-      }
-      return null;
+          return null;
+      }
     }
 
     /// <summary>
@@ -148,12 +181,32 @@
       }
     }
 
+    /// <summary>
+    /// Infer the control binding type from a page definition binding.
+    /// </summary>
+    /// <param name="pdBinding">PageDefBinding</param>
+    /// <returns>inferred type, or Undefined if the binding is of an unsupported kind</returns>
+    private static ControlBindingType InferBindingType(PageDefBinding pdBinding)
+    {
+      if (pdBinding is PageDefBindingAction)
+        return ControlBindingType.DataAction;
+      if (pdBinding is PageDefBindingAttributeValues)
+        return ControlBindingType.DataAttrValue;
+      if (pdBinding is PageDefBindingList)
+        return ControlBindingType.DataList;
+      if (pdBinding is PageDefBindingTree)
+        return ControlBindingType.DataTree;
+
+      return ControlBindingType.Undefined;
+    }
+
     #endregion ControlBinding
 
     #region validation
 
     /// <summary>
-    /// designtime instance of ValidateControlBinding ValidationRule
+    /// designtime instance of ValidateControlBinding ValidationRule. A missing binding is reported
+    /// by the id that was searched for, which for tree nodes and their attributes is the tree's id.
     /// </summary>
     /// <param name="pdf">PageDefinitionFile</param>
     /// <param name="cbMD">ControlBindingMD</param>
@@ -169,33 +222,18 @@
       PageDefBinding pdBinding = FindBinding(pageDef, cbMD);
 
       if (pdBinding == null)
-        throw new oracle.adf.client.windows.common_internal.validation.ValidationException(ExcelValidationResources.ControlBindingNotFoundInPageDefError, cbMD.Id);
+        throw CreateNotFoundError(ExcelValidationResources.ControlBindingNotFoundInPageDefError, GetLookupId(cbMD), DescribeMissingBinding(pageDef, cbMD));
 
       // An undefined type is overwritten on the metadata itself, so this validation also changes
       // cbMD. For example, an undefined binding whose id matches a list binding becomes DataList,
       // and later lookups use that type.
       if (cbMD.BindingType == ControlBindingType.Undefined)
       {
-        if (pdBinding is PageDefBindingAction)
-        {
-          cbMD.BindingType = ControlBindingType.DataAction;
-        }
-        else if (pdBinding is PageDefBindingAttributeValues)
-        {
-          cbMD.BindingType = ControlBindingType.DataAttrValue;
-        }
-        else if (pdBinding is PageDefBindingList)
-        {
-          cbMD.BindingType = ControlBindingType.DataList;
-        }
-        else if (pdBinding is PageDefBindingTree)
-        {
-          cbMD.BindingType = ControlBindingType.DataTree;
-        }
-        else
-        {
+        ControlBindingType inferredType = InferBindingType(pdBinding);
+        if (inferredType == ControlBindingType.Undefined)
           throw new oracle.adf.client.windows.common_internal.validation.ValidationException(ExcelValidationResources.UnsupportedControlBindingTypeError, cbMD.BindingType.ToString());
-        }
+
+        cbMD.BindingType = inferredType;
       }
 
 
@@ -205,7 +243,8 @@
     }
 
     /// <summary>
-    /// Validate page def parameters
+    /// Validate page def parameters. The error for an unknown parameter suggests the closest
+    /// parameter of the page definition, or lists the ones it has.
     /// </summary>
     /// <param name="ctx"></param>
     public override void PageDefParamExists(ValidationContext ctx)
@@ -233,14 +272,19 @@
       if (pageDef.IsValid == false)
         return;
 
+      List<string> declaredIds = new List<string>();
       foreach (designtime.pagedef.PageDefParameter pdParam in pageDef.Parameters)
       {
         // Ids must match exactly, including case, and the first match ends the rule successfully.
         if (paramName.Equals(pdParam.Id) == true)
           return;
+
+        // remember the others for the error hint
+        if (!String.IsNullOrEmpty(pdParam.Id))
+          declaredIds.Add(pdParam.Id);
       }
       // not found
-      throw new oracle.adf.client.windows.common_internal.validation.ValidationException(ExcelValidationResources.ParameterNotFoundError, paramName);
+      throw CreateNotFoundError(ExcelValidationResources.ParameterNotFoundError, paramName, DescribeMissingParameter(paramName, declaredIds));
     }
 
     /// <summary>
@@ -294,6 +338,160 @@
     }
     #endregion validation
 
+    #region Error hints
+
+    /// <summary>
+    /// Most parameter ids that a hint lists before it is cut short.
+    /// </summary>
+    private const int MaxListedIds = 5;
+
+    /// <summary>
+    /// Create the exception for a missing item, with an optional hint after the resource message.
+    /// </summary>
+    /// <param name="message">resource message with a placeholder for the id</param>
+    /// <param name="id">id of the missing item</param>
+    /// <param name="hint">hint text, may be null or empty</param>
+    /// <returns>exception to throw</returns>
+    private static oracle.adf.client.windows.common_internal.validation.ValidationException CreateNotFoundError(string message, string id, string hint)
+    {
+      if (!String.IsNullOrEmpty(hint))
+      {
+        // The hint becomes part of a format string, so its own braces have to be doubled.
+        message = message + " (" + hint.Replace("{", "{{").Replace("}", "}}") + ")";
+      }
+
+      return new oracle.adf.client.windows.common_internal.validation.ValidationException(message, id);
+    }
+
+    /// <summary>
+    /// Explain why no binding was found for the metadata.
+    /// </summary>
+    /// <param name="pageDef">PageDef that was searched</param>
+    /// <param name="cbMD">ControlBindingMD</param>
+    /// <returns>hint text, empty if there is nothing to add</returns>
+    private static string DescribeMissingBinding(designtime.jdev.PageDef pageDef, ControlBindingMD cbMD)
+    {
+      List<string> hints = new List<string>();
+
+      // The error names the tree, so say which node or attribute led to it.
+      if (cbMD.BindingType == ControlBindingType.TreeNodes)
+        hints.Add(String.Format("Needed by tree node '{0}'.", cbMD.Id));
+      else if (cbMD.BindingType == ControlBindingType.TreeNodeAttributes)
+        hints.Add(String.Format("Needed by tree node attribute '{0}'.", cbMD.Id));
+
+      // Without a required class there is no expected kind to compare with.
+      if (GetBindingClass(cbMD.BindingType) != null)
+      {
+        PageDefBinding otherBinding = pageDef.FindBinding(GetLookupId(cbMD), null);
+        if (otherBinding != null)
+          hints.Add(String.Format("The page definition has a binding with this id, but it is {0}, not {1}.",
+            DescribeBindingType(InferBindingType(otherBinding)), DescribeBindingType(cbMD.BindingType)));
+      }
+
+      return String.Join(" ", hints.ToArray());
+    }
+
+    /// <summary>
+    /// Get a readable name for the kind of page definition binding behind a control binding type.
+    /// </summary>
+    /// <param name="bindingType">ControlBindingType</param>
+    /// <returns>name with its article</returns>
+    private static string DescribeBindingType(ControlBindingType bindingType)
+    {
+      switch (bindingType)
+      {
+        case ControlBindingType.DataAction:
+          return "an action binding";
+        case ControlBindingType.DataAttrValue:
+          return "an attribute values binding";
+        case ControlBindingType.DataList:
+          return "a list binding";
+        case ControlBindingType.DataTree:
+        case ControlBindingType.TreeNodeAttributes:
+        case ControlBindingType.TreeNodes:
+          return "a tree binding";
+        default:
+          return "a binding of an unsupported kind";
+      }
+    }
+
+    /// <summary>
+    /// Suggest the parameter that was probably meant, or list the ones that exist.
+    /// </summary>
+    /// <param name="paramName">name that was not found</param>
+    /// <param name="declaredIds">parameter ids of the page definition</param>
+    /// <returns>hint text</returns>
+    private static string DescribeMissingParameter(string paramName, List<string> declaredIds)
+    {
+      if (declaredIds.Count == 0)
+        return "The page definition has no parameters.";
+
+      string closestId = FindClosestId(paramName, declaredIds);
+      if (closestId != null)
+        return String.Format("Did you mean '{0}'?", closestId);
+
+      int listedCount = Math.Min(declaredIds.Count, MaxListedIds);
+      string listedIds = String.Join(", ", declaredIds.GetRange(0, listedCount).ToArray());
+      if (declaredIds.Count > listedCount)
+        listedIds += ", ...";
+
+      return String.Format("Parameters in the page definition: {0}", listedIds);
+    }
+
+    /// <summary>
+    /// Find the id that is most similar to the wanted one, ignoring case.
+    /// </summary>
+    /// <param name="wantedId">id that was not found</param>
+    /// <param name="ids">ids to choose from</param>
+    /// <returns>closest id, or null if none is similar enough</returns>
+    private static string FindClosestId(string wantedId, List<string> ids)
+    {
+      string wantedKey = wantedId.ToUpperInvariant();
+      string closestId = null;
+      // At most a third of the wanted id may differ; very short ids match only by case.
+      int bestDistance = wantedId.Length / 3 + 1;
+
+      foreach (string id in ids)
+      {
+        int distance = GetEditDistance(wantedKey, id.ToUpperInvariant());
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          closestId = id;
+        }
+      }
+      return closestId;
+    }
+
+    /// <summary>
+    /// Count the single character insertions, deletions and replacements between two strings.
+    /// </summary>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    /// <returns>number of changes, 0 if the strings are equal</returns>
+    private static int GetEditDistance(string first, string second)
+    {
+      int[,] distances = new int[first.Length + 1, second.Length + 1];
+
+      for (int i = 0; i <= first.Length; i++)
+        distances[i, 0] = i;
+      for (int j = 0; j <= second.Length; j++)
+        distances[0, j] = j;
+
+      for (int i = 1; i <= first.Length; i++)
+      {
+        for (int j = 1; j <= second.Length; j++)
+        {
+          int replaceCost = (first[i - 1] == second[j - 1]) ? 0 : 1;
+          int insertOrDelete = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+          distances[i, j] = Math.Min(insertOrDelete, distances[i - 1, j - 1] + replaceCost);
+        }
+      }
+      return distances[first.Length, second.Length];
+    }
+
+    #endregion Error hints
+
     #region Members
 
     /// <summary>
